Every component addition, removal or change made through the designer is followed at once by its own ComponentsChanged notification. An operation that touches many report items therefore makes every subscriber redo its work once per item.

Designer code should be able to group such an operation so that subscribers get a single ComponentsChanged when the outermost group ends. That notification should still identify the component if only one was involved, and otherwise use the existing empty arguments. Individual added, removed and changed events, forced notifications and ungrouped code must behave as today. Disposing the service drops anything still waiting.

OnComponentsChanged is where the summary notification leaves this service. It returns if raisedEvent is set, otherwise it sets the flag, invokes ComponentsChanged and clears the flag in a finally block. Nothing between the caller and the subscribers can tell whether a call is a lone change or the fifth in a row. The summaries on RaiseComponentEvent and ComponentChangedHandler both say that ComponentsChanged follows each individual event, so the number of summaries grows with the number of items touched.

That matters because ComponentsChanged is the coarse signal. The report designer loader subscribes to it, and the matrix designer raises it with EmptyComponentChangedEventArgs, which says only that something changed. A subscriber that reacts to such a signal probably does document-wide work, and repeating that for every item in one user action is wasted effort. It also means subscribers see each intermediate state of an operation that is meant to be a single step.

I want grouping to be something the caller asks for. BeginComponentsChangedBatch returns an IDisposable, so a designer can wrap its loop in a using statement. It is internal, like the other entry points that designer code calls directly. No existing call opens a batch, so with the depth at zero OnComponentsChanged takes the immediate path and subscribers get what they get now. Moving particular operations into batches is a separate step for the code that owns them.

The alternative I considered is following designer transactions through the host and holding summaries whenever one is open. That would need no new calls, but it would silently change the timing for every operation that already runs in a transaction, and some of those callers may rely on a subscriber having reacted before their next line. An explicit scope makes that decision visible where it is taken. A timer or idle callback would be worse, because the summary could then arrive after unrelated work.

Another tempting route is to set raisedEvent for the length of the operation. That flag discards notifications, and it would also silence ComponentAdded, ComponentRemoved and the rest. The undo service listens to those individual events and needs each one. So the batch has its own depth counter and affects only the summary.

What the single summary carries needs care. If exactly one notification arrives, I keep its sender and arguments and deliver them untouched, member and values included. If several arrive for the same component, no single member or old value describes them, so I build arguments with that component and null for the rest, which is the shape the RaiseComponentEvent summary describes for an added item. If the components differ, EmptyComponentChangedEventArgs is the honest answer, and subscribers already meet it today.

Take a using block that adds items A, B and C, all reported by the same sender. Under the present lines, OnComponentsChanged invokes the event three times, with A, then B, then C as the component. Under the new lines the first call stores A's arguments, the second finds A and B to be different and stores the empty arguments, and the third compares null with C and leaves them empty. When the scope is disposed, ComponentsChanged runs once, with that sender and a null component.

Now take two property changes on one text box, its width and then its height. Today there are two summaries, each naming the text box and its own member. In a batch, the second call sees the same component reference and replaces the stored arguments with new ones holding the text box, a null member and null values. One summary goes out, and a subscriber that filters by component can still use it. With only the width changed, the original arguments go out, width member and all.

The sender follows a similar rule. While every held notification has the same sender it is kept, and as soon as one differs this service becomes the sender. Component comparison is by reference, because two distinct report items must never be merged just because a type defines equality loosely. A null component never counts as a match, so an empty notification held alongside others leads to empty arguments.

Nesting has to work, since a grouped operation may call a helper that groups its own work. Each Begin raises the depth, each scope's first Dispose lowers it, and only the return to zero delivers. The scope clears its owner on the first Dispose, so disposing it twice cannot take the count below what other scopes hold. If an exception leaves the using block, the summary for the changes already made is still delivered, which is right because those changes did happen.

The reentrancy flag needs a second look. A call that arrives while raisedEvent is set is still dropped, inside a batch or not, because I keep that check first. A held notification, though, has already passed the check. If the outermost scope happens to be disposed inside some handler, checking again would lose it, so delivery goes straight to RaiseComponentsChanged. That method sets the flag and restores its previous value instead of clearing it, so an outer dispatch keeps its protection. On the ordinary path the previous value is always false, which matches the present finally block.

Before delivering I copy the held values to locals and clear the fields. If a subscriber throws, or opens a batch of its own, nothing stale remains to be raised a second time. Disposing the service while a batch is open also clears the held notification, because delivering a summary for a designer that is being torn down helps nobody. The depth is left alone there, since the open scopes still lower it themselves.

ForceOnComponentsChanged calls the event directly, and its summary promises that it raises even during another dispatch. It should not wait for a batch either, so the code stays as it is and the comment says so. The summaries on OnComponentAdded, RaiseComponentEvent and ComponentChangedHandler, and the description at the top, all state or imply that the summary follows directly, so each needs a qualification.

A test should pin down that three additions without a batch give three summaries, and that the same additions inside one give three ComponentAdded events but a single summary with a null component, raised only after the scope ends. It should also cover one held change passing through with its original arguments, two changes to one component keeping that component, nested scopes delivering once, a scope disposed twice, an empty batch raising nothing, and disposing the service before the scope.

@@ -5,8 +5,9 @@
  * notification is being dispatched and reset in a finally block, so that notifications a handler
  * causes in the meantime are dropped rather than nested. Component additions, removals and changes
  * are each followed by a ComponentsChanged notification, and selection changes also drive the
- * designer action UI. Subscriptions are made in the constructor and removed by the first Dispose
- * call.
+ * designer action UI. While a batch is open, ComponentsChanged notifications are held and merged
+ * into one, raised when the outermost batch ends; all other events are still raised at once.
+ * Subscriptions are made in the constructor and removed by the first Dispose call.
  */
 using System;
 using System.Collections;
@@ -101,7 +102,7 @@
 
 		/// <summary>
 		/// Goes through RaiseComponentEvent, so a ComponentsChanged for the item follows the
-		/// ComponentAdded event.
+		/// ComponentAdded event, or is held until the end of the batch if one is open.
 		/// </summary>
 		internal void OnComponentAdded(IComponent sender, ReportItem item)
 		{
@@ -113,11 +114,84 @@
 			RaiseComponentEvent(ComponentRemoved, sender, new ComponentEventArgs(item));
 		}
 
+		/// <summary>
+		/// Opens a batch: until the returned object is disposed, ComponentsChanged notifications
+		/// are held and merged into one. Batches may be nested; the merged notification is raised
+		/// when the outermost one ends, and nothing is raised if none was held.
+		/// </summary>
+		internal IDisposable BeginComponentsChangedBatch()
+		{
+			componentsChangedBatchDepth++;
+			return new ComponentsChangedBatch(this);
+		}
+
+		/// <summary>
+		/// Dropped while another notification is being dispatched, whether or not a batch is open.
+		/// </summary>
 		internal void OnComponentsChanged(object sender, ComponentChangedEventArgs e)
 		{
 			if (raisedEvent)
 				return;
 
+			if (componentsChangedBatchDepth > 0)
+				HoldComponentsChanged(sender, e);
+			else
+				RaiseComponentsChanged(sender, e);
+		}
+
+		/// <summary>
+		/// A single held notification keeps its sender and arguments. Several for the same
+		/// component are reduced to that component without a member; several for different
+		/// components are reduced to EmptyComponentChangedEventArgs. Differing senders are
+		/// replaced by this service.
+		/// </summary>
+		private void HoldComponentsChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (!componentsChangedHeld)
+			{
+				componentsChangedHeld = true;
+				heldSender = sender;
+				heldArgs = e;
+				return;
+			}
+
+			if (!ReferenceEquals(heldSender, sender))
+				heldSender = this;
+
+			object component = e?.Component;
+			if (component != null && ReferenceEquals(heldArgs?.Component, component))
+				heldArgs = new ComponentChangedEventArgs(component, null, null, null);
+			else
+				heldArgs = EmptyComponentChangedEventArgs;
+		}
+
+		private void EndComponentsChangedBatch()
+		{
+			componentsChangedBatchDepth--;
+			if (componentsChangedBatchDepth > 0 || !componentsChangedHeld)
+				return;
+
+			object sender = heldSender;
+			ComponentChangedEventArgs args = heldArgs;
+			// Cleared first, so that a failing subscriber leaves nothing behind to be raised again.
+			DiscardHeldComponentsChanged();
+			// The flag was checked when the notification was held; checking it again could lose it.
+			RaiseComponentsChanged(sender, args);
+		}
+
+		private void DiscardHeldComponentsChanged()
+		{
+			componentsChangedHeld = false;
+			heldSender = null;
+			heldArgs = null;
+		}
+
+		/// <summary>
+		/// Restores the previous flag value, since a batch may end inside another dispatch.
+		/// </summary>
+		private void RaiseComponentsChanged(object sender, ComponentChangedEventArgs e)
+		{
+			bool previousRaisedEvent = raisedEvent;
 			raisedEvent = true;
 			try
 			{
@@ -126,7 +200,7 @@
 			}
 			finally
 			{
-				raisedEvent = false;
+				raisedEvent = previousRaisedEvent;
 			}
 		}
 
@@ -173,7 +247,7 @@
 
 		/// <summary>
 		/// Neither checks nor sets the flag, so it raises even during another dispatch, and
-		/// notifications from its handlers are not suppressed.
+		/// notifications from its handlers are not suppressed. An open batch does not hold it.
 		/// </summary>
 		internal void ForceOnComponentsChanged(object sender, ComponentChangedEventArgs e)
 		{
@@ -293,7 +367,8 @@
 		/// The handler runs under the flag; ComponentsChanged is raised only after the flag is
 		/// cleared, through OnComponentsChanged with its own check. If the flag was already set on
 		/// entry, neither event is raised. For an added item X: ComponentAdded(X) runs, the flag
-		/// resets, then ComponentsChanged fires with X as the component and no member.
+		/// resets, then ComponentsChanged fires with X as the component and no member. While a
+		/// batch is open, that ComponentsChanged is held until the batch ends.
 		/// </summary>
 		private void RaiseComponentEvent(ComponentEventHandler handler, object sender, ComponentEventArgs e)
 		{
@@ -327,6 +402,8 @@
 			if (!isDisposed)
 			{
 				DetachEvents();
+				// A batch still open must not report changes of a designer that is going away.
+				DiscardHeldComponentsChanged();
 				isDisposed = true;
 			}
 		}
@@ -416,7 +493,7 @@
 		/// Null components are skipped. The per-component stack guards recursion for the same
 		/// component independently of the flag. Subscribers receive this service as sender, then
 		/// the action UI for the component is refreshed. After the pop, ComponentsChanged follows
-		/// with the original sender.
+		/// with the original sender, or is held and possibly merged if a batch is open.
 		/// </summary>
 		private void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
 		{
@@ -542,6 +619,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends its batch on the first Dispose call; further calls do nothing.
+		/// </summary>
+		private sealed class ComponentsChangedBatch : IDisposable
+		{
+			private CoreNotificationService owner;
+
+			public ComponentsChangedBatch(CoreNotificationService owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+
+				CoreNotificationService service = owner;
+				owner = null;
+				service.EndComponentsChangedBatch();
+			}
+		}
+
+		/// <summary>
+		/// Number of batches currently open; ComponentsChanged is held while it is above zero.
+		/// </summary>
+		private int componentsChangedBatchDepth;
+		/// <summary>
+		/// True when heldSender and heldArgs describe a notification waiting for the batch to end.
+		/// </summary>
+		private bool componentsChangedHeld;
+		private object heldSender;
+		private ComponentChangedEventArgs heldArgs;
 		private bool isDisposed;
 		/// <summary>
 		/// Last component given to the action UI when the UI service exists; null until then, and
